When a control points at a template that its Uit container does not have, it renders as an empty area with nothing to explain why. Show a message in its place, in running views as well as in the designer, naming the template, container file and container type, so a mistyped or renamed template can be spotted at once.

A missing file name or template name already gets a white TextBlock that says what is wrong. A template name that is filled in but absent from the container does not: GetTemplate gives null, the method returns null, and the content stays empty. That return also comes before the Result object is created, so this branch records nothing about the failure. A typo or a renamed template therefore looks like an intentionally blank spot in the layout.

I reuse ctr, the TextBlock that serves the missing-setting errors, so all configuration mistakes look alike. The text goes on separate lines because the control may be narrow. It carries TemplateName, FileName and UitType: the designer's template selector opens a container from the type together with the file, so a wrong type is as likely a cause as a wrong name. Adding an entry to the Result would be the other route, but it would leave the area on screen blank, which is the actual complaint. I also don't limit the message to design mode, because UiView constructs this control for real views and a blank area is just as puzzling there.

Take FileName "Orders.uit", TemplateName "Hedaer" and a container that only has "Header". At present the content is null. With the change it is a TextBlock whose first line is "Błąd: Brak szablonu w kontenerze", followed by "Szablon: Hedaer", then "Kontener: Orders.uit" and the type. With "Header" the null branch is not entered, and the template goes on to Create as it does today.

A template that is found but fails to build is a different case: its result is logged, and its content remains null. The header comment currently groups both cases as leaving null content, so it has to be corrected. Any code that treats null content as the sign of an absent template would now see a TextBlock; that probably doesn't exist, but it should be checked. A test should pin down that an unknown template name yields a TextBlock containing all three values, and that a known name still yields the built control.

@@ -1,8 +1,9 @@
 /*
  * Hosts a UserControl built from a named template in a Uit container file and shows it as this
  * control's content. A missing file name or template name produces a white TextBlock listing the
- * errors instead. The creation result is logged, and a template absent from the container or a
- * failed creation leaves the content null.
+ * errors instead, and a template absent from the container produces one naming the template, the
+ * container file and the container type. The creation result is logged, and a failed creation
+ * leaves the content null.
  */
 using System;
 using System.Windows.Controls;
@@ -61,7 +62,13 @@
             var template = container.GetTemplate(TemplateName);
             if (template == null)
             {
-                return null;
+                // Shown in the same white TextBlock as the missing settings. The type is included
+                // because the container is chosen by type and file together.
+                ctr.Text = "Błąd: Brak szablonu w kontenerze" + Environment.NewLine
+                    + "Szablon: " + TemplateName + Environment.NewLine
+                    + "Kontener: " + FileName + Environment.NewLine
+                    + "Typ kontenera: " + UitType;
+                return ctr;
             }
             var result = new Result();
             _control = template.Create<UserControl>(DataContext, result);
